A roof record holds a gross area as well as a length and a width, but the three are independent. When a caller enters or corrects a dimension, the gross area keeps its old figure unless the caller multiplies and stores it again, so the record can quietly contradict itself. Let .NET callers ask a roof to keep its gross area in step with its length and width. This must be opt-in and off by default. An area entered without usable dimensions must not be wiped. The saved record layout and the COM class interface must stay as they are.

Today the setters for Length and Width each store one float in m_Struct and do nothing else. The header comment says as much: every property maps straight to one field. So fGrossArea never reacts to a dimension. Take a roof with GrossArea 1000, Length 40 and Width 30. Setting Width to 35 leaves GrossArea at 1000, although the dimensions now give 1400. Nothing in the object tells the caller that the two have drifted apart.

Making the setters always recompute would be the shortest answer, but it would change results for everyone who sets Length and Width today. Some of them probably enter an area on purpose that is not the plain product, and the order in which they assign the properties would suddenly matter. The behaviour therefore has to be asked for. I add a boolean property, AreaFromDimensions, which is false on a new object, so existing callers get exactly the values they get now.

The area input mode in the record looks like a natural switch for this, and I considered it. The trouble is that it is stored data: records that already carry a given mode would start to change their area as soon as someone touched a dimension. I would also have to check which of its values really means length and width, and whether callers keep it accurate. An explicit option on the object avoids resting new behaviour on an old stored number.

The option lives in its own field beside m_Struct and not inside ROOF_STRUCT, because that struct is what goes to the file and its layout must not move. The consequence is that the setting belongs to the object and is not saved or copied with the record. SPC_Space keeps its roofs as separate SPC_Roof objects and hands them out by index, so a caller can switch it on for one roof without affecting the others. Moving a whole record in does not recompute anything either; the area arrives as it was stored and follows the dimensions again from the next assignment.

The class is marked ClassInterfaceType.AutoDual, which means its public members shape the interface that COM clients bind to. A new public property would alter that interface, so I mark this one ComVisible(false). The cost is that COM clients cannot turn the option on, but early-bound ones should not need rebuilding. The attribute comes from System.Runtime.InteropServices, the same namespace as the class interface attribute already in use, so no new import is needed.

Both dimension setters and the option's own setter go through one private method, UpdateGrossArea. With the option on, the roof above goes from 1000 to 1200 at the moment it is enabled, and to 1400 when Width becomes 35. Applying it on enabling means the caller may set the dimensions before or after the option and end with the same area. Assigning GrossArea directly still works, and that figure holds until the next time a dimension or the option is set.

The awkward case is a missing dimension. If GrossArea is 1000 and both dimensions are 0, a plain product would turn the area into 0 as soon as the option is enabled, and again after the first of the two is typed in. I only compute when both are greater than zero, a comparison that also rejects negative numbers and NaN. The other side of that choice is that setting Length back to 0 leaves the last area in place, which I state in the property's comment. Slope plays no part: the result is the plain product, in whatever unit the two dimensions share.

A test should pin down that with the option off, setting Length and Width leaves GrossArea alone. With it on, 40 by 30 should give 1200 in either order of assignment, and an area of 1000 should survive enabling the option with zero dimensions and entering only one of them. It should also check that a directly assigned area stays until a dimension is set again, and that switching the option off keeps the current area.

@@ -1,7 +1,9 @@
 /*
  * Holds one roof record of a space in a ROOF_STRUCT: exposure, slope, gross area, roof type,
  * skylight type and quantity, and area input mode with length and width. Every property maps
- * straight to one field. Only AreaSpec converts, between SPC_AreaInputMode and a stored short.
+ * straight to one field, except AreaFromDimensions, which is an option of the object and not part
+ * of the record. While it is on, setting Length or Width also updates the gross area. Only
+ * AreaSpec converts, between SPC_AreaInputMode and a stored short.
  * GetStruct/SetStruct, CopyConstruct, Load and Save move the whole record at once.
  */
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
     {
         private SPC_Structs.ROOF_STRUCT m_Struct;
 
+        // Kept outside ROOF_STRUCT, so it is neither saved nor copied with the record.
+        private bool m_bAreaFromDimensions;
+
         public short Exposure
         {
             get
@@ -118,6 +123,7 @@
             set
             {
                 m_Struct.fLength = value;
+                UpdateGrossArea();
             }
         }
 
@@ -130,6 +136,40 @@
             set
             {
                 m_Struct.fWidth = value;
+                UpdateGrossArea();
+            }
+        }
+
+        /// <summary>
+        /// When true, GrossArea is set to Length times Width now and whenever either of them is
+        /// set. It is off by default. While Length or Width is not greater than zero, GrossArea
+        /// keeps its last value. A GrossArea set directly holds until the next such update.
+        /// </summary>
+        [ComVisible(false)]
+        public bool AreaFromDimensions
+        {
+            get
+            {
+                return m_bAreaFromDimensions;
+            }
+            set
+            {
+                m_bAreaFromDimensions = value;
+                UpdateGrossArea();
+            }
+        }
+
+        private void UpdateGrossArea()
+        {
+            if (!m_bAreaFromDimensions)
+            {
+                return;
+            }
+
+            // A missing dimension must not wipe an area that was entered directly.
+            if (m_Struct.fLength > 0f && m_Struct.fWidth > 0f)
+            {
+                m_Struct.fGrossArea = m_Struct.fLength * m_Struct.fWidth;
             }
         }
 
